EffectOff and EffectClear each spell out the same walk over every pooled effect copy, one pool after another, so the shape of the pools is written twice and any change to it has to be made in step. Have that walk defined once, so each method says only what it does to a copy. Which copies are reset or destroyed, and in what order, must stay exactly as it is.

The loops in EffectOff and EffectClear differ in a single statement. The first calls InitEffect on each copy, the second passes each copy's gameObject to Destroy. Around that statement both carry an identical pair of nested loops: the outer one goes through _effectDataList, the inner one through the EffectMain entries of each list. Neither method cares that the pools are a list of lists; they only want every copy. If the pools were ever held differently, both would need the same rewrite, and missing one would leave effects running or objects undestroyed.

I want one private method, AllEffects, that yields the copies in sequence, with both public methods looping over it. The other obvious route is a helper taking a delegate, but then the bodies become lambdas, which reads less plainly than the foreach loops this class already favours. Flattening with LINQ would also work, though it brings in another namespace for something two loops and a yield express directly. Merging the two public methods behind a flag would be worse: EffectOff is called from battle, boss and enemy leader code, EffectClear from the game over screen, and they mean different things.

The order has to survive. Suppose the first pool holds Bom0 and Bom1 and the next holds Flash0. Today EffectOff resets Bom0, Bom1, then Flash0, and EffectClear destroys them in that same order. With the shared walk the sequence yields Bom0, Bom1, Flash0, and each method handles one copy before asking for the next, so the result is the same. With all pools empty, neither method touches anything, before or after, and EffectClear still goes on to call ClearList.

Because the sequence is lazy, it reads the live lists rather than a snapshot. That matches the nested loops: if something added a copy to the pool being walked, the enumeration would fail with the same exception as now. Copying everything into a temporary list first would quietly alter that, so I prefer to keep it live and say so in the comment on the method. EffectClear is safe here, since ClearList only runs once its loop has finished, and Destroy leaves the lists themselves alone. The cost is one small iterator object per call, which should not matter as long as neither method runs every frame; the callers suggest it does not.

No signature changes, so callers need nothing. A test worth having puts two copies in one pool and one in another, calls EffectOff and checks that all three were reset, then calls EffectClear and checks that all three objects are gone once the frame ends and that every pool is empty. Using more than one pool matters, because a walk that stopped after the first would pass otherwise.

@@ -76,19 +76,15 @@
 
     //エフェクトの削除
     public void EffectOff() {
-        foreach(List<EffectMain> effectDataList in _effectDataList) {
-            foreach (EffectMain efdata in effectDataList) {
-                efdata.InitEffect();
-            }
+        foreach (EffectMain efdata in AllEffects()) {
+            efdata.InitEffect();
         }
     }
 
     //エフェクトの削除
     public void EffectClear() {
-        foreach (List<EffectMain> effectDataList in _effectDataList) {
-            foreach (EffectMain efdata in effectDataList) {
-                GameObject.Destroy(efdata.gameObject);
-            }
+        foreach (EffectMain efdata in AllEffects()) {
+            GameObject.Destroy(efdata.gameObject);
         }
         // The lists are rebuilt so they hold no destroyed copies.
         ClearList();
@@ -109,6 +105,18 @@
         return efdata;
     }
 
+    /// <summary>
+    /// Every copy in every pool, one effect type after another. This walks the live lists, so no
+    /// copy may be added or dropped while looping over it.
+    /// </summary>
+    private IEnumerable<EffectMain> AllEffects() {
+        foreach (List<EffectMain> effectDataList in _effectDataList) {
+            foreach (EffectMain efdata in effectDataList) {
+                yield return efdata;
+            }
+        }
+    }
+
     private void ClearList() {
         _effectDataList = new List<List<EffectMain>>();
         for (int i = 0; i < (int)EffectConst.EFFECT_TYPE.Num; i++) {
